When a template case cannot be deleted because test runs of its plan still hold copies of it, the deep delete check answers only no. The user is left to search the runs for what stands in the way. Code that asks the check should also be able to learn how many copies the runs hold and the ID of the newest run holding one, or that there is none, so that a refusal can be explained. For a case inside a run there is nothing to report. The yes or no answer must stay as it is in every case.

DeepCheckCanDeletePlannedTestUnit already works out more than it tells. For a template case it counts the rows in RunnableTestCases that share the plan and the library test case and have a TestRunID above 0, then reduces that number to a comparison with zero. The count is lost on return, and which run holds a copy is never asked. The tree's popup menu puts this check in an if, so at the moment of refusal all it has is false.

The need is therefore for two facts next to the existing answer: the number of copies, and a run to start looking in. I make the count a public method of its own, CountCopiesInRuns, and let the deep check be that count compared with zero. The refusal and its explanation then rest on the same rule and cannot drift apart. The second fact comes from FindLatestTestRunIDWithCopy, which asks for the highest TestRunID among the same rows. Taking the highest ID as the newest run assumes that IDs are handed out in rising order, which is probably so but should be confirmed.

I considered adding out parameters to the deep check instead. That would either break the present call or need a second overload, and it would make every caller pay for the run lookup even when deletion is allowed. Separate methods leave the existing signature alone, and a caller asks for the details only after a refusal. Returning a full list of runs would be richer, but the present code reads a single value through ExecuteValue, and one aggregate per question fits that without relying on any other querier call.

Both questions must look at exactly the same rows, so the FROM and WHERE part moves into one constant, and a private QueryCopiesInRuns puts the aggregate in front of it and supplies @PlanID and @CaseID. The aggregate is only ever one of two fixed strings written in this class, while the plan and case values still travel as parameters. With COUNT(*) the assembled statement reads the same as today's. I keep COUNT(*) rather than counting distinct runs, because the value then means copies, as it does now, and the name says so.

Take a template case with TestPlanID 7 and TestCaseID 31, with one copy each in runs 12 and 15. Today the query gives 2, and 2 == 0 makes the answer false, with nothing else to learn. Under the new lines the answer is still false, the count method gives 2 and the lookup gives 15. If no run holds a copy, the count is 0 and the answer is true, both now and afterwards, and the lookup gives null.

That last case needs care. COUNT over no rows yields 0, but MAX over no rows yields a database null, and Convert.ToInt32 throws on DBNull. The lookup therefore returns a nullable int and maps both null and DBNull to null before converting. The two facts also come from separate queries, so a run deleted in between could leave a positive count with no run ID; a caller that builds a message should accept that combination.

A case that already sits in a run is allowed today without any query, because IsTemplateContext is false. I keep that guard in both new methods: the count is 0 and the lookup is null, again without touching the database. The deep check then still gives true for such a case, now by way of the zero count. The comments that described the early return move to where the rule now lives, and the file's opening comment mentions the added answers.

Tests should pin the deep check for three inputs: a template case with copies, a template case without, and a case in a run. For the same inputs they should pin the count and the run ID, including null for the last two, and that the case in a run causes no query. A copy belonging to another plan, or a row with TestRunID 0, should affect neither result. Showing the details in the popup menu is a separate step, since its present use of the check keeps working unchanged.

@@ -2,7 +2,8 @@
  * Answers whether the current user may act on a planned test case, using the base controller's
  * read, write and remove checks on the object passed in. Continuing a test run is passed on to the
  * test run controller. A deep delete check for template cases counts the copies held by runs with
- * a direct database query.
+ * a direct database query. The count and the newest run holding a copy can also be asked for, so
+ * that a refused deletion can be explained.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases
 {
@@ -14,6 +15,11 @@
 
     public class PlannedTestCaseUserActionsController : BusinessLogicUserActionControllerBase
     {
+        // Planned cases of the same plan and library test case that belong to a run (TestRunID
+        // above 0).
+        private const string CopiesInRunsSource =
+            " FROM [RunnableTestCases] WHERE [TestPlanID]=@PlanID AND [TestCaseID]=@CaseID AND [TestRunID]>0";
+
         public PlannedTestCaseUserActionsController(Project project, User user)
             : base(project, user)
         {
@@ -47,26 +53,48 @@
 
         /// <summary>
         /// A case of a plan's template may not be deleted while runs of the plan hold a copy of it.
+        /// For a case in a run this method always allows deleting.
         /// </summary>
-        public bool DeepCheckCanDeletePlannedTestUnit(PlannedTestCase plannedTestCase)
+        public bool DeepCheckCanDeletePlannedTestUnit(PlannedTestCase plannedTestCase) => CountCopiesInRuns(plannedTestCase) == 0;
+
+        /// <summary>
+        /// Counts the copies of a template case held by runs of its plan. For example, two runs
+        /// that each hold a copy give 2. A case in a run always gives 0.
+        /// </summary>
+        public int CountCopiesInRuns(PlannedTestCase plannedTestCase)
         {
-            // Only template cases are checked; for a case in a run this method always allows
-            // deleting.
             if (!plannedTestCase.IsTemplateContext)
             {
-                return true;
+                return 0;
             }
 
+            return Convert.ToInt32(QueryCopiesInRuns("COUNT(*)", plannedTestCase));
+        }
+
+        /// <summary>
+        /// Gives the highest ID among the runs that hold a copy of a template case, or null when no
+        /// run holds one. A case in a run always gives null.
+        /// </summary>
+        public int? FindLatestTestRunIDWithCopy(PlannedTestCase plannedTestCase)
+        {
+            if (!plannedTestCase.IsTemplateContext)
+            {
+                return null;
+            }
+
+            // MAX over no rows is a database null, not 0.
+            var testRunID = QueryCopiesInRuns("MAX([TestRunID])", plannedTestCase);
+            return testRunID == null || testRunID is DBNull ? (int?)null : Convert.ToInt32(testRunID);
+        }
+
+        private object QueryCopiesInRuns(string aggregate, PlannedTestCase plannedTestCase)
+        {
             var querier = Project.DataQuerier;
-            // Counts planned cases of the same plan and library test case that belong to a run
-            // (TestRunID above 0). For example, two runs that each hold a copy give 2, so deleting
-            // is refused.
-            var count = querier.ExecuteValue(
-                "SELECT COUNT(*) FROM [RunnableTestCases] WHERE [TestPlanID]=@PlanID AND [TestCaseID]=@CaseID AND [TestRunID]>0",
+            return querier.ExecuteValue(
+                "SELECT " + aggregate + CopiesInRunsSource,
                 querier.CreateParameterCollection(
                     querier.CreateParameter("@PlanID", plannedTestCase.TestPlanID),
                     querier.CreateParameter("@CaseID", plannedTestCase.TestCaseID)));
-            return Convert.ToInt32(count) == 0;
         }
     }
 }
